When copying a configuration tree fails, the log is little help. The realm copy names an item without saying what went wrong, calls every enclosing item corrupted as well, and blames only the parents if the realm path lookup fails. Clone and the plain Copy() log nothing. For all three, the log should name the item that actually failed together with the error, and show its enclosing items as location only. Copies must come out as before, and the same exception must still reach the caller; a marker in its Data is acceptable.

The only diagnostics here sit in the catch of Copy(realm). It writes the item's name and the realm, then rethrows. The exception is caught without a variable, so its type, message and stack never reach the log at this point. Someone reading "Corrupted mod: 'Optics' Realm: 'EU'" knows where to look but not what to look for, and a broken item can fail on its paths, its patches or its children alike.

The second problem comes from the recursion. Copy(realm) calls itself on item.Items inside the try, so an exception from a child passes through the catch of every ancestor, and each one writes the same "Corrupted mod" sentence. Take 'Sights' containing 'Optics', where 'Optics' has null Paths. For realm "EU" the log now gets "Corrupted mod: 'Optics' Realm: 'EU'" followed by "Corrupted mod: 'Sights' Realm: 'EU'". Nothing marks the second line as a mere consequence of the first.

The third problem is worse, because it misleads outright. The pruning condition reads newItem.Paths[realm] after the try has ended. If that indexer throws for 'Optics', no line is written for 'Optics' at all; the exception leaves the recursive call and is caught one level up, where 'Sights' is declared corrupted. A top-level item failing there leaves no line whatsoever. Whether the indexer can really throw for some realm depends on Paths, which I still have to check, but the log should not point at the wrong item if it does.

Clone and the parameterless Copy() have no handling of their own. Clone also calls item.Localization.Clone() without the null-conditional that the realm copy uses, so an item without localization passes through the realm copy and then throws in Clone with no item name anywhere. I leave that difference in null tolerance alone: the aim is to report failures, not to change which trees can be copied.

For the repeated lines I consider moving the recursive call out of the try, so that only the failing level logs. That loses the ancestors' names, which are useful when several branches contain items with the same name. Passing a path down through the recursion would keep them, but needs extra overloads beside all three public methods. Instead, the first level to catch the exception logs it in full and leaves a marker in exception.Data; levels that find the marker write "Corrupted mod is inside:" with their own name. The exception object is still the same one, rethrown with a bare throw, so callers catching by type are unaffected.

Clone and Copy() can share one small wrapper that runs the construction of a single item and logs on failure, which leaves their initializers as they are. The realm copy keeps its own try, because there the pruning check and the Add belong in the guarded part too. With those moved inside, newItem no longer has to outlive the try and can be declared where it is built. The condition itself stays the same, so which items survive for a realm does not change. Configurations.cs calls source.Items.Copy(realm), and that signature stays as well.

With the new lines, the null Paths example gives "Corrupted mod: 'Optics' Realm: 'EU' Error: " followed by the full text of the NullReferenceException, then "Corrupted mod is inside: 'Sights' Realm: 'EU'". The beginning of the first line is kept on purpose, so anyone searching logs for the current wording still finds it. The same broken tree passed to Clone gives the same pair with "Operation: 'Clone'" in place of the realm. If the path lookup for 'Optics' throws, the 'Optics' line now comes first and 'Sights' appears only as its location.

A few edge cases matter. A null entry in the list throws on item.Kind inside the guarded part, so the helper has to read the name with item?.Name; the name comes out empty, but the enclosing lines still place it. Some runtime exceptions may expose a read-only Data dictionary, and writing to it would replace the real error with another, so I check IsReadOnly first; in that case each level logs in full, which is noisy but correct. I do not log pruned items, since dropping them is the normal result of a realm copy and would bury the failures.

Tests should use a two-level tree with a broken child and pin down, for each of the three methods, that the child's line comes first with the error text, that the parent appears only in the "is inside" form, and that the exception caught outside is the very instance thrown. One case should make the realm lookup fail, if Paths allows that. Another should copy a healthy tree for "EU" with a leaf that has paths only under "RU", and check that the leaf is still dropped and nothing is logged.

@@ -2,7 +2,8 @@
  * Ordered children of a configuration item, with three ways to copy a subtree, each recursing into
  * children through the same method. Clone copies everything. Copy() keeps structure, names and
  * trimmed localizations but leaves paths and patches empty. Copy(realm) clones everything and
- * prunes items that have nothing for the realm.
+ * prunes items that have nothing for the realm. All three log the item they fail on, with the
+ * error, and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
 
             foreach(var item in this)
             {
-                result.Add(new Item(item.Kind, item.Name, item.Enabled)
+                result.Add(CopyOrLog(item, "Operation: 'Clone'", () => new Item(item.Kind, item.Name, item.Enabled)
                 {
                     Items = (Items) item.Items.Clone(),
                     Paths = (Paths) item.Paths.Clone(),
                     Patches = (Patches) item.Patches.Clone(),
                     Localization = (Localizations) item.Localization.Clone()
-                });
+                }));
             }
 
             return result;
@@ -35,13 +36,13 @@
 
             foreach(var item in this)
             {
-                result.Add(new Item(item.Kind, item.Name, item.Enabled)
+                result.Add(CopyOrLog(item, "Operation: 'Copy'", () => new Item(item.Kind, item.Name, item.Enabled)
                 {
                     Items = item.Items.Copy(),
                     Paths = new Paths(),
                     Patches = new Patches(),
                     Localization = item.Localization.Copy()
-                });
+                }));
             }
 
             return result;
@@ -53,34 +54,63 @@
 
             foreach(var item in this)
             {
-                Item newItem = null;
                 try
                 {
-                    newItem = new Item(item.Kind, item.Name, item.Enabled)
+                    var newItem = new Item(item.Kind, item.Name, item.Enabled)
                     {
                         Items = item.Items.Copy(realm),
                         Paths = (Paths) item.Paths.Clone(),
                         Patches = (Patches) item.Patches.Clone(),
                         Localization = (Localizations) item.Localization?.Clone()
                     };
+                    // Children are pruned first, so a branch whose children all drop out stays only if
+                    // it has its own path. Example: for realm "EU", an item with paths only under "RU"
+                    // gets null from Paths["EU"] and is dropped unless it kept children.
+                    if(newItem.Items.Count != 0 || newItem.Paths[realm] != null)
+                    {
+                        result.Add(newItem);
+                    }
                 }
-                catch(Exception)
+                catch(Exception exception)
                 {
-                    // The item's name and realm are logged before the exception is rethrown
-                    // unchanged.
-                    Dravaza.Logger.Log($"Corrupted mod: '{item?.Name}' Realm: '{realm}'");
+                    LogFailure(item, $"Realm: '{realm}'", exception);
                     throw;
-                }
-                // Children are pruned first, so a branch whose children all drop out stays only if
-                // it has its own path. Example: for realm "EU", an item with paths only under "RU"
-                // gets null from Paths["EU"] and is dropped unless it kept children.
-                if(newItem.Items.Count != 0 || newItem.Paths[realm] != null)
-                {
-                    result.Add(newItem);
                 }
             }
 
             return result;
         }
+
+        private static Item CopyOrLog(Item item, string context, Func<Item> copy)
+        {
+            try
+            {
+                return copy();
+            }
+            catch(Exception exception)
+            {
+                LogFailure(item, context, exception);
+                throw;
+            }
+        }
+
+        private const string LoggedKey = "Items.FailureLogged";
+
+        // Each level of the recursion passes the same exception here. The first call is for the item
+        // that failed, later ones are for its ancestors and only tell where it sits.
+        private static void LogFailure(Item item, string context, Exception exception)
+        {
+            if(exception.Data.Contains(LoggedKey))
+            {
+                Dravaza.Logger.Log($"Corrupted mod is inside: '{item?.Name}' {context}");
+                return;
+            }
+
+            if(!exception.Data.IsReadOnly)
+            {
+                exception.Data[LoggedKey] = true;
+            }
+            Dravaza.Logger.Log($"Corrupted mod: '{item?.Name}' {context} Error: {exception}");
+        }
     }
 }
